Progress in the special mode cannot be recorded. Main levels can be given a score and stars and then saved, and tournament levels can get a new record, but for special levels there is no equivalent, so what the player earns there cannot outlast the session.

The game data manager should let game screens look up a special level's record, unlock a level, set its score and stars, and save the result, all for the default special category. The last unlocked special level should follow along. Main-level and tournament records must stay exactly as they are.

The level operations here come in two families. For the main map, CreateNode finds or adds a level's node with a status, Update_Level_Data writes score and ratings into it, and CommitLevelManagerXML saves xdoc_levelData under LevelDataName. For tournaments, GetEventlevelNode finds a node by level and theme, and CreateEventLevelNode adds one to xdoc_EventLevels. The special mode has a file name, SpecialLevelsName, and a default category, DefaultSpecialModecategory, but no matching operation beside the others: nothing to fetch a node, create one, score it or save it.

That matters because the screens do depend on this data. The special-mode scroll screen looks up the previous level in SpeciallevelDetails, probably to decide whether a level is open, and the episode screen checks whether that list is empty. If nothing can change the records behind the list, the special map can only show what was loaded. Tournament screens save the event document themselves, but the special document is probably kept to this class, so the missing operations belong here rather than in a screen.

I want the special family to follow the main one: a lookup, a create-or-unlock, a score update and a separate save. Update_Level_Data does not write to disk; the caller commits afterwards. Keeping that split lets a level-complete screen record the finished level, unlock the next one and then save once. Saving inside every update would be simpler to call, but it would write the file twice in that ordinary sequence and behave differently from the method next to it.

Another route would be to add a document or mode parameter to the existing main and event methods. That would touch signatures that screens already use, and CreateNode also writes attributes such as LevelType and RemainingMoves that a category record does not have. The node built by CreateEventLevelNode, with id, category, status, score, ratings and retry, is the right shape for a special level. I therefore move that construction into one private helper that both creators use, with the same attributes in the same order, so a tournament node comes out identical to today's.

The creators differ in one deliberate respect. CreateEventLevelNode always adds a node, whereas CreateNode first looks for one. For special levels I follow CreateNode, because a level is replayed and its record must be updated in place. Adding blindly would leave two nodes with the same id and category, and the lookup would probably keep returning the older one. I leave the tournament behaviour alone, since its callers may check for the node beforehand.

Take a special category with levels 1 to 3 unlocked, where the player finishes level 3 with 2400 points and two stars. Under the present code there is no call that puts 2400 and 2 on that level's node. With the new code, the update finds the existing node, keeps its status at 1 and sets score to 2400 and ratings to 2. Creating level 4 with status 1 then adds a node with score, ratings and retry all 0, refreshes the list and moves SpecialModeLastUnlockedLevel to 4. For comparison, creating a tournament level 2 with status 1 still gives id 2, its theme, status 1 and three zeros.

Some edges are worth settling. A lower score on a replay replaces the higher one, just as Update_Level_Data does on the main map; a caller that wants to keep the best must compare first. Passing status 0 for an unlocked level locks it again, which also matches CreateNode. The category is read at the time of each call, so if it is changed at run time the special list should be reloaded first; otherwise it could mix two categories. I document the field as the one that decides where records go.

A test should score the same special level twice and find a single node with the latest values, then create the next level and check the last unlocked number. It should also confirm that a tournament node's attributes are unchanged and that a saved special document loads back with the new score. The special-mode completion screen still has to call these methods before players benefit, and that is separate work.

@@ -30,6 +30,7 @@
 	const string SpecialLevelsName = "DataFiles/SpecialLevels";
 	public string Event_XML_Name = "DataFiles/EventLevels";
 
+	/// <summary>The category of the special levels: those listed, and those whose progress is recorded.</summary>
 	public string DefaultSpecialModecategory = "Christmas";
 	/// <summary>The end of the special-mode sale (a date), counted by Daysleft.</summary>
 	public string SaleEndDate = string.Empty;
@@ -103,6 +104,12 @@
 		return Node (xdoc_EventLevels, level, theme);
 	}
 
+	/// <summary>The level's node in the default special category, or null.</summary>
+	public XElement GetSpeciallevelNode (int level)
+	{
+		return Node (xdoc_SpecialLevels, level, DefaultSpecialModecategory);
+	}
+
 	/// <summary>The level's node with that status, added (with an empty record) when missing.</summary>
 	public XElement CreateNode (int level, int status)
 	{
@@ -121,11 +128,29 @@
 
 	public XElement CreateEventLevelNode (int level, int status, string theme)
 	{
-		XElement node = new XElement ("level", new XAttribute ("id", level), new XAttribute ("category", theme), new XAttribute ("status", status),
-			                new XAttribute ("score", 0), new XAttribute ("ratings", 0), new XAttribute ("retry", 0));
+		XElement node = NewCategoryNode (level, status, theme);
 		xdoc_EventLevels.Root.Add (node);
 		Store (EventlevelDetails, node);
 		return node;
+	}
+
+	/// <summary>CreateNode for the default special category; also sets its last unlocked level.</summary>
+	public XElement CreateSpecialLevelNode (int level, int status)
+	{
+		XElement node = GetSpeciallevelNode (level);
+		if (node == null)
+			xdoc_SpecialLevels.Root.Add (node = NewCategoryNode (level, status, DefaultSpecialModecategory));
+		node.SetAttributeValue ("status", status);
+		Store (SpeciallevelDetails, node);
+		GameController.SpecialModeLastUnlockedLevel = LastUnlocked (SpeciallevelDetails);
+		return node;
+	}
+
+	/// <summary>An empty record of an event or special level, not yet in a document.</summary>
+	static XElement NewCategoryNode (int level, int status, string category)
+	{
+		return new XElement ("level", new XAttribute ("id", level), new XAttribute ("category", category), new XAttribute ("status", status),
+			new XAttribute ("score", 0), new XAttribute ("ratings", 0), new XAttribute ("retry", 0));
 	}
 
 	/// <summary>Sets a level's score and stars (the level is unlocked; its node is made if missing).</summary>
@@ -135,6 +160,21 @@
 		node.SetAttributeValue ("score", score);
 		node.SetAttributeValue ("ratings", star);
 		Store (LevelDetails, node);
+	}
+
+	/// <summary>Update_Level_Data for the default special category; CommitSpecialLevelsXML saves it.</summary>
+	public void Update_SpecialLevel_Data (int level, int score, int star)
+	{
+		XElement node = CreateSpecialLevelNode (level, 1);
+		node.SetAttributeValue ("score", score);
+		node.SetAttributeValue ("ratings", star);
+		Store (SpeciallevelDetails, node);
+	}
+
+	/// <summary>Saves the special levels' XML.</summary>
+	public void CommitSpecialLevelsXML ()
+	{
+		XMLParser.SaveXML (xdoc_SpecialLevels, SpecialLevelsName);
 	}
 
 	/// <summary>Saves the level XML.</summary>
